Reorganising the template tree works one node at a time: moving ten templates into a new directory takes ten requests, and a failure halfway leaves them split between two places. I want to move a selection of templates and directories to another directory, or to the top level, in a single call that succeeds or fails as a whole. A selected node lying beneath another selected node should stay under it. The rule against moving something into its own descendants must also hold, for single moves too, when a 病程 template sits between the directories.

MoveParent takes one TplId and one NewPId, checks the target and writes one row. Nothing in that method accepts several nodes, so a caller who wants to regroup a set of templates has to call it repeatedly. Each call stands alone. If the sixth of ten calls is refused or fails, the first five are already saved and the tree is left half reorganised, with no simple way back except moving the five again.

Before writing a batch version I look at the check it would share. MoveParent loads only rows where IsTree is true into a dictionary, then walks up from NewPId while the current id is in that dictionary. The walk ends at the first ancestor that is not a directory, and the test against TplId sits inside the loop body, so a non-directory ancestor is never compared at all. The comment beside it says only a directory can be an ancestor.

That comment is probably wrong. As I understand the add path, it accepts a 病程 template as a parent as well as a directory, which I still have to confirm against its validation. If so, a directory can legally sit under a 病程 template, and the walk has a hole exactly there. A batch move built on the same walk would inherit the hole, and would also misjudge which selected nodes lie beneath other selected nodes.

Take directory A, a 病程 template P under A, and directory D under P. Moving A under D today loads A and D but not P. The loop visits D, which is not A, then steps to P, finds it missing from the dictionary and stops. No error is returned, and the update writes D as the parent of A. Now A, P and D form a ring that hangs off nothing. Under the new lines the walk visits D, P and A, finds A, and answers 不能移到自己或自己的下级.

Moving P itself under D shows the same hole one step earlier. The present loop checks D, moves to P, and leaves because P is not in the dictionary, even though P is the very node being moved. In the new walk I compare the id with the moved ids before asking whether it is a known parent, so P is caught whether or not its row was loaded. The order of those two tests matters and deserves a test of its own.

So I put the parent loading and the walk into small private helpers that both moves use. LoadParentNodes fetches directories and 病程 templates, and IsUnder climbs from a starting id and reports whether it meets any of a given set of ids. VerifyTarget combines them and returns the refusal text or null. The alternative of having the batch call MoveParent in a loop is shorter, but it reloads the parents for every node and judges each node against a tree that earlier iterations have already altered.

Widening the loaded set must not widen the allowed targets. Today a NewPId naming a template that is not a directory gets 目标目录不存在, because it is absent from the dictionary. Once 病程 templates are in there, absence alone no longer says that, so VerifyTarget also requires IsTree on the target. Whether a move should accept a 病程 template as its destination is a separate question, and I leave that answer as it is.

There is one danger in a longer walk. Since the present check can let a ring through, saved data may already contain one, and a walk that now passes through 病程 templates could circle in it forever where the old one happened to stop. IsUnder therefore remembers the ids it has visited and ends when it meets one again. If a single moved node is not part of the ring, the answer is simply that it was not found.

The new method, MoveParents, takes an ArgMoveParents with TplIds and NewPId, declared in this file next to the service. Blank ids are dropped and duplicates collapse in a HashSet, and if nothing remains the caller gets 请选择要移动的模板. Every remaining id is read, and a missing one refuses the whole call with 模板不存在. I prefer that to skipping it silently, because the user asked for a set and should know that the set is stale.

Nested selections need a decision. Suppose the user selects directory A, its child B and a top-level template T, with X as the target. Writing X as the parent of all three would pull B out of A and flatten the structure, which is rarely what ticking a whole branch means. I keep only the nodes with no selected ancestor, so A and T get X as parent and B still points to A. B moves along with A without its own row being touched.

The target check, by contrast, uses the full selection. If X equals any selected id, or lies beneath one, the call is refused before any write. Should a selection consist entirely of nodes that already form a ring, every one of them appears to be beneath another and none is left to move. Answering success there would be misleading, so that case gets its own refusal, which suggests moving them singly. A ring selected together with healthy nodes keeps its place while the others move, and I accept that for data that should not exist.

The writes go through UpdateParent, which holds the partial update MoveParent already uses: Id, PId, LastTime, LastUserId and LastHost. MoveParent calls it once, and MoveParents calls it for each top node between TransStart and TransCommit, with a rollback and rethrow on any exception. The checks run before the transaction, so a concurrent move could in principle slip in between. The single move has the same window, and I do not try to close it here.

Two comments need attention besides the one on the walk. EditTpl restores the stored parent with a remark that the parent changes only through MoveParent, which stops being true, so it names both methods. The header's description of moving a single node is widened too. Existing callers of MoveParent keep their signature and messages, and the only difference they can meet is a refusal where a ring used to be saved. The web controller probably needs an action of its own before the front end can reach the batch call.

Tests should pin the A, P, D case for both methods, and the move of P under D. For the batch I would check the A, B, T selection and verify that B still has A as parent, then a move to the top level with an empty NewPId, which must store null. A selection with one unknown id must leave every row unchanged, and so must an update that throws partway through. One gap remains to be checked: if a template with children can later change its type away from 病程, the walk would still stop there.

@@ -1,7 +1,8 @@
 /*
  * Maintains the template tree. It lists templates with filters, adds and edits them through shared
- * validation, deletes them after dependency checks, moves a node under another directory with a
- * cycle check, and reads or saves a template's file together with the elements it references.
+ * validation, deletes them after dependency checks, moves one or several nodes under another
+ * directory with a cycle check, and reads or saves a template's file together with the elements it
+ * references.
  * Directory nodes (IsTree) pass through most list filters, so the tree stays connected. Saving the
  * file replaces its element rows inside one transaction.
  */
@@ -29,6 +30,18 @@
         public string TplId { get; set; }
     }
 
+    /// <summary>
+    /// 批量移动模板传参
+    /// </summary>
+    public class ArgMoveParents
+    {
+        /// <summary>要移动的模板或目录 Id</summary>
+        public List<string> TplIds { get; set; }
+
+        /// <summary>目标目录 Id，为空时移到顶级</summary>
+        public string NewPId { get; set; }
+    }
+
     /// <summary>病历模板：模板树、模板文件及其引用的元素</summary>
     public class TemplateBLL : BLLBase
     {
@@ -86,7 +99,7 @@
             if (old == null) return RetErr<string>("模板不存在");
             var ret = VerifyModel(model, false);
             if (!ret) return ret;
-            // 上级只经 MoveParent 改
+            // 上级只经 MoveParent、MoveParents 改
             model.PId = old.PId;
             DB.Update(model);
             return RetOK(model.Id, "保存成功");
@@ -105,6 +118,44 @@
             model.TplTypeName = ((EmTplType)model.TplType).ToString();
             model.TplSceneName = ((EmTplScene)model.TplScene).ToString();
             return this.RetSaveOK(model, isAdd);
+        }
+
+        /// <summary>
+        /// 可以有下级的节点：目录和病程模板
+        /// </summary>
+        Dictionary<string, Emr_Template> LoadParentNodes()
+        {
+            return DB.Query<Emr_Template>(s => s.IsTree || s.TplType == (int)EmTplType.病程).ToList().ToDictionary(s => s.Id);
+        }
+
+        /// <summary>
+        /// startId 自身或它的某个上级是否在 ids 中
+        /// </summary>
+        static bool IsUnder(Dictionary<string, Emr_Template> parents, string startId, ICollection<string> ids)
+        {
+            // The visited set ends the walk if the saved parents already form a cycle.
+            var visited = new HashSet<string>();
+            for (var id = startId; id.IsNotEmpty() && visited.Add(id); id = parents[id].PId)
+            {
+                if (ids.Contains(id)) return true;
+                if (!parents.ContainsKey(id)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查移动的目标目录，返回错误提示，可以移动时返回 null
+        /// </summary>
+        static string VerifyTarget(Dictionary<string, Emr_Template> parents, string newPId, ICollection<string> moveIds)
+        {
+            // 病程 templates are loaded as ancestors only; the target itself must be a directory.
+            if (!parents.ContainsKey(newPId) || !parents[newPId].IsTree) return "目标目录不存在";
+            return IsUnder(parents, newPId, moveIds) ? "不能移到自己或自己的下级" : null;
+        }
+
+        void UpdateParent(string tplId, string newPId)
+        {
+            DB.Update(new Emr_Template { Id = tplId, PId = newPId, LastTime = GetNowTime(), LastUserId = CurrUserId, LastHost = LoginHost });
         }
 
         /// <summary>
@@ -143,20 +194,54 @@
             string newPId = null;
             if (arg.NewPId.IsNotEmpty())
             {
-                // Only directories are loaded, since only a directory can be a target or an
-                // ancestor in this walk.
-                var all = DB.Query<Emr_Template>(s => s.IsTree).ToList().ToDictionary(s => s.Id);
-                if (!all.ContainsKey(arg.NewPId)) return RetErr("目标目录不存在");
-                // Walks up from the target through its directory parents; reaching the moved node
-                // means a cycle. For example, with A containing B and B containing C, moving A
-                // under C visits C, B, A and is refused.
-                for (var id = arg.NewPId; id.IsNotEmpty() && all.ContainsKey(id); id = all[id].PId)
-                {
-                    if (id == arg.TplId) return RetErr("不能移到自己或自己的下级");
-                }
+                // Walks up from the target through its parents; reaching the moved node means a
+                // cycle. For example, with A containing B and B containing C, moving A under C
+                // visits C, B, A and is refused.
+                var err = VerifyTarget(LoadParentNodes(), arg.NewPId, new[] { arg.TplId });
+                if (err != null) return RetErr(err);
                 newPId = arg.NewPId;
             }
-            DB.Update(new Emr_Template { Id = arg.TplId, PId = newPId, LastTime = GetNowTime(), LastUserId = CurrUserId, LastHost = LoginHost });
+            UpdateParent(arg.TplId, newPId);
+            return RetOK("移动成功");
+        }
+
+        /// <summary>
+        /// 批量移到另一个目录下，NewPId 为空时移到顶级；全部成功或全部不动
+        /// </summary>
+        public ApiResult MoveParents(ArgMoveParents arg)
+        {
+            var ids = new HashSet<string>((arg.TplIds ?? new List<string>()).Where(s => s.IsNotEmpty()));
+            if (ids.Count == 0) return RetErr("请选择要移动的模板");
+            var nodes = new List<Emr_Template>();
+            foreach (var id in ids)
+            {
+                var node = DB.Query<Emr_Template>(s => s.Id == id).ToEntity();
+                if (node == null) return RetErr("模板不存在");
+                nodes.Add(node);
+            }
+            var parents = LoadParentNodes();
+            string newPId = null;
+            if (arg.NewPId.IsNotEmpty())
+            {
+                var err = VerifyTarget(parents, arg.NewPId, ids);
+                if (err != null) return RetErr(err);
+                newPId = arg.NewPId;
+            }
+            // A node with a selected ancestor moves along with it and keeps its own parent.
+            var tops = nodes.Where(s => !IsUnder(parents, s.PId, ids)).ToList();
+            // Only nodes that already form a cycle leave no top node.
+            if (tops.Count == 0) return RetErr("所选节点互为上下级，请逐个移动");
+            DB.TransStart();
+            try
+            {
+                foreach (var node in tops) UpdateParent(node.Id, newPId);
+                DB.TransCommit();
+            }
+            catch
+            {
+                DB.TransRollback();
+                throw;
+            }
             return RetOK("移动成功");
         }
 
